Make showing and hiding the card reliable when requests overlap. Today, calling Show while the card is still animating out has no lasting effect: the earlier Hide clears the card anyway, and a dismissal is still announced. Tapping the cross twice restarts the fade and raises Dismissed twice.

The latest request should win. A Show during a hide should slide the card back in and keep it there, with no Dismissed, and the interrupted Hide should still complete without error. Further hides during a running one should end together with it, raising Dismissed at most once, if any of them was a dismissal.

Hide starts FadeOut, waits 250 ms with Task.Delay and then sets IsVisible to false without looking at what happened during the wait. Show sets IsVisible to true and starts FadeIn, but nothing tells a waiting Hide that its job is void. The two methods share no state except IsVisible, and IsVisible stays true for the whole fade-out, so neither side can tell a settled card from one that is leaving.

Take a cross tap at 0 ms and a Show at 100 ms. Under the present lines Show finds IsVisible true, so wasHidden is false and FadeIn runs with slide set to false, although the card has begun to slide out. At 250 ms the old Hide wakes, sets IsVisible to false and raises Dismissed. The caller asked last for a visible card and gets a hidden one, along with an event that says the user closed it. With the new lines Show sees a pending hide, asks for the slide, and moves showCount from 0 to 1. At 250 ms the waiting hide compares its remembered 0 with 1 and returns, so the card stays and Dismissed is not raised.

The second case is two cross taps, at 0 and 100 ms. Today each runs its own Hide: FadeOut starts twice, IsVisible is cleared at about 250 and again at about 350 ms, and Dismissed is raised both times. A subscriber that does something once per dismissal, such as remembering that the card was closed, probably does not expect that. In the new code the second call finds pendingHide set, awaits it and returns, so there is one fade, one clearing and one event at about 250 ms.

Joining raises the question of mixed calls. If code calls Hide() and the user taps the cross during the fade, the tap is a real dismissal and must not be lost, which is why the joining call folds its argument into pendingDismissed with an or. The reverse order works as well: a plain Hide() that joins a cross tap passes false and leaves the flag true. Either way Dismissed comes once. A hide made only of plain Hide() calls still raises nothing, as today.

I considered a CancellationTokenSource handed to Task.Delay. It would wake the interrupted Hide at once, but by way of a TaskCanceledException that has to be caught, and the source needs disposing. A counter that only Show raises does the same job with a comparison. A single boolean meaning "hiding" would not be enough. With Hide at 0, Show at 100 and Hide again at 200 ms, the flag would be true once more when the first wait ends at 250 ms, and the card would vanish 50 ms into the second fade. With the counter the first hide remembers 0 while the count is 1, so it steps aside, and the second finishes at about 450 ms.

The order inside FinishHide matters. I read pendingDismissed into a local and reset both fields before IsVisible changes and before the event goes out. A Dismissed handler that calls Show or Hide then meets a settled card rather than a hide that is about to end. Similarly, FadeOut is called before pendingHide is assigned, so if it ever throws, the exception lands in the task returned by Hide as it does now and no stale pending task is left behind.

For callers the signatures stay the same. The program has callers that await Hide() with no argument, and they still compile and, when nothing overlaps, still wait the 250 ms. What they can notice is that an interrupted Hide completes normally while the card remains visible, so code that runs after the await should not assume the card is gone. A joined call can also finish sooner than 250 ms after it was made, because it ends with the hide already running.

One thing still has to be checked on a device: how FadeIn behaves when it starts while FadeOut is running on the same view. That overlap is possible today too, so I am not introducing it, but it becomes the path that has to look right. Asking for the slide probably brings the card back from its off position, which may show as a small jump; leaving it false risks a card that stays shifted. The fields have no locking, since these calls belong on the UI thread, where the continuation after Task.Delay also resumes.

Tests should pin down the end state and the number of Dismissed events for each overlap: Hide(true) then Show leaves the card visible with zero events, two Hide(true) calls give one event, and Hide() followed by Hide(true) gives one. Hide, Show, Hide should keep the card visible until the second wait is over. A Show on a settled visible card must still pass false for the slide, and a lone Hide() must still end hidden and silent.

@@ -1,7 +1,8 @@
 /*
  * Shows a card that raises Tapped when its tap sink is tapped, and hides itself and raises
  * Dismissed when its cross sink is tapped. Show sets IsVisible before calling FadeIn; Hide calls
- * FadeOut, waits for its length, then clears IsVisible.
+ * FadeOut, waits for its length, then clears IsVisible. The latest request wins: Show during a
+ * running hide keeps the card, and Hide during a running hide joins it.
  */
 using System;
 
@@ -20,6 +21,15 @@
     {
         public event EventHandler Dismissed;
         public event EventHandler Tapped;
+
+        // The hide that is still animating, or null when there is none.
+        private Task pendingHide;
+
+        // Whether the pending hide has to raise Dismissed when it finishes.
+        private bool pendingDismissed;
+
+        // Raised by every Show, so that a waiting hide can tell that it has been overruled.
+        private int showCount;
 
         public CardView()
         {
@@ -53,27 +63,61 @@
 
         public void Show()
         {
-            // Slide is requested only when the card was hidden, so calling Show on a visible card
-            // does not slide it in again.
-            var wasHidden = !IsVisible;
+            // Slide is requested only when the card was hidden or on its way out, so calling Show
+            // on a settled visible card does not slide it in again.
+            var slideIn = !IsVisible || pendingHide != null;
+
+            // Overrules a hide that is still waiting for its animation.
+            showCount++;
+            pendingHide = null;
+            pendingDismissed = false;
 
             IsVisible = true;
-            this.FadeIn(onlyBackground: false, rate: 16, length: 250, slide: wasHidden, targetVisibility: 1);
+            this.FadeIn(onlyBackground: false, rate: 16, length: 250, slide: slideIn, targetVisibility: 1);
         }
 
         public async Task Hide(bool dismissed = false)
         {
+            // Joins a running hide instead of starting the animation again. One dismissal among
+            // the joined calls is enough to raise Dismissed.
+            if (pendingHide != null)
+            {
+                pendingDismissed |= dismissed;
+                await pendingHide;
+                return;
+            }
+
             uint fadeTimeInMilliseconds = 250;
 
             this.FadeOut(onlyBackground: false, rate: 16, length: fadeTimeInMilliseconds, slide: true);
 
-            // Waits the same 250 ms as the FadeOut length; clearing IsVisible earlier would cut
-            // the animation short.
+            pendingDismissed = dismissed;
+            pendingHide = FinishHide(fadeTimeInMilliseconds);
+            await pendingHide;
+        }
+
+        private async Task FinishHide(uint fadeTimeInMilliseconds)
+        {
+            var showCountAtStart = showCount;
+
+            // Waits as long as the FadeOut length; clearing IsVisible earlier would cut the
+            // animation short.
             await Task.Delay((int)fadeTimeInMilliseconds);
+
+            // Show was called during the wait, so the card stays and the fields are not ours.
+            if (showCountAtStart != showCount)
+            {
+                return;
+            }
+
+            // Reset first, so that a Dismissed handler calling Show or Hide finds a settled card.
+            var raiseDismissed = pendingDismissed;
+            pendingHide = null;
+            pendingDismissed = false;
             IsVisible = false;
 
-            // Only the cross tap passes true, so calling Hide() from code raises no Dismissed.
-            if (dismissed)
+            // Only the cross tap passes true, so plain Hide() calls alone raise no Dismissed.
+            if (raiseDismissed)
             {
                 if (Dismissed != null)
                 {
